Each statue on the choice screen rolls its random buff without regard to anything else on offer. Two statues can therefore show the same random buff, and a statue can roll the very buff it already grants as its fixed one. Either case makes the choice poorer than the configured pools allow. Statues should offer different random buffs, and none should repeat its own fixed buff, whenever the pools make that possible. A repeat is acceptable only when they do not. A statue with a non-empty pool must still always get a random buff, listed after the fixed one.

The weakness is in how a StatueItem gets its buffs. Its Start method creates m_buffs, adds info.FixBuff, and, if info.RandomBuffs has any entry, picks one with a single call to Random.Range over that array. The pick looks at nothing except the length of the statue's own pool. It does not compare the result with the fixed buff added a moment earlier, and it has no knowledge of what any other statue has rolled.

Take two statues with fixed buffs 10 and 20 that share the random pool 31 and 32. Under the present lines each calls Range(0, 2) independently, so there are four equally likely outcomes: 31 and 31, 31 and 32, 32 and 31, 32 and 32. Half of them put the same random buff on both statues. The player then chooses only between 10 and 20, although the pool holds enough different buffs to make the two offers fully distinct.

The second case needs only one statue. With fixed buff 10 and the pool 10 and 11, an index of 0 gives m_buffs the contents 10, 10. The header says the confirmed buffs are all added to the hero, so the same id goes in twice. Whether a doubled buff stacks, refreshes or does nothing depends on the hero's buff code, which I still have to check. In any of those cases it is not the varied offer that a random slot suggests.

The cause is where the draw happens. An item rolls while it is being started, so the first one cannot know what the later ones will need. The whole set of info entries, however, is known as soon as InitData begins. I therefore want to move the draw up into StatueUI, do it once for all statues before any item is started, and let each item simply read its own result.

The smallest alternative is to keep the roll in Start and have each item skip buffs that earlier items took. That is not good enough. Suppose statue 0 has the pool 31 and 32 and statue 1 has only 31. If statue 0 happens to take 31, statue 1 has nothing fresh left and must repeat it, even though giving 32 to statue 0 would have satisfied both. A rule that says whenever the pools make it possible has to cope with that.

Rolling everything again until no repeat appears is another option, but it needs a cap on attempts for pools that can never be distinct, and it would still miss a valid arrangement now and then. Instead I let a statue claim a buff that is already held, provided the holder can move to another buff in its own pool. This is ordinary augmenting-path matching. With a handful of statues and short pools the recursion is tiny, and it finds as many distinct picks as exist.

TryClaim does that step. It walks the statue's pool, ignores any buff already examined in this attempt, and takes the first one that is either free or whose owner can claim something else. The set of tried buffs is shared down the recursion, so the search cannot loop. When a holder moves, its new entry is written first and the old buff is then assigned to the newcomer, so each successful statue owns exactly one buff once the claim is complete.

Randomness comes from shuffling each pool beforehand in ShufflePool. For a statue that meets no competition, the first entry of a shuffled pool is as uniform as the present index pick. Copies of an id stay in the list, so a pool that repeats a buff to make it likelier keeps that weighting. Only entries equal to the fixed buff are filtered out. Where statues do compete, the odds shift, and that is the price of distinct offers.

On the shared pool example the new lines go like this. Say both pools shuffle to 31, 32. Statue 0 claims 31. Statue 1 also wants 31, so statue 0 is asked to move; 31 has already been tried, 32 is free, and it takes that. The offers become 10, 32 and 20, 31. For any other shuffle the two random buffs also differ, because two different buffs are enough for two statues that both accept them.

With the pools 31, 32 and 31 alone, statue 0 always ends on 32 and statue 1 on 31, whichever way the first pool is shuffled. With fixed buff 10 and the pool 10 and 11, the 10 is dropped before the shuffle and the offer is always 10, 11. Both results follow from the rule itself, and they are worth knowing when configuring pools, because a tight pool now leaves little to chance.

The fallbacks matter as much as the main path. If a pool contains nothing but the fixed buff, ShufflePool puts that buff back once, so the statue still has a random entry, just as it does now. If every buff in a pool is held by statues that cannot move, TryClaim returns false and DrawOffers uses the first shuffled entry, accepting the repeat. An empty pool leaves the offer with the fixed buff alone, which matches the present length check.

Order inside each offer has to survive, since the comment in Start says the fixed buff leads the description. DrawOffers therefore creates every list with FixBuff first and appends the random buff afterwards. The claimed buffs are appended only after all statues have been processed, because an earlier statue may be moved by a later one; adding them on the spot could leave a stale id in a list.

I keep the signature of Start as it is, and the item reads mgr.m_offers by its id, which a nested class may do with a private field. InitData has to fill that field before items are started, so the draw sits right after the arrays are sized. InitData also keeps its parameters, so whatever opens this screen calls it as before. The header comment needs a few words about the joint draw, since it describes what InitData does.

A test should pin down the outcomes and not particular rolls. Over many draws, two statues sharing 31 and 32 must never match, the pools 31, 32 and 31 must always give 32 and 31, and fixed 10 with the pool 10 and 11 must always give 11. Two statues that both have only 31 should both receive it, a pool holding only the fixed buff should still give two entries, and an empty pool should give one. In every case the fixed buff must come first.

@@ -1,6 +1,7 @@
 /*
- * Shows statue choices, each giving a fixed buff plus possibly one random buff. Clicking a panel
- * highlights it, and its button confirms the choice. InitData must run first: it makes one
+ * Shows statue choices, each giving a fixed buff plus possibly one random buff. Random buffs are
+ * drawn for all statues together, so they differ wherever the pools allow it. Clicking a panel
+ * highlights it, and its button confirms the choice. InitData must run first: it draws, makes one
  * StatueItem per info entry and binds the transitions and panels by 1-based names. A confirm locks
  * every item, then Decide plays the matching transition, fires a scene FSM event and, 0.1 s later,
  * adds the buffs to the hero, closes the UI and invokes the callback.
@@ -22,6 +23,10 @@
     /// Callback that runs after the chosen buffs are applied and the UI is closed.
     /// </summary>
     System.Action m_cb;
+    /// <summary>
+    /// Buffs offered by each statue, by statue index. The fixed buff is always the first entry.
+    /// </summary>
+    List<int>[] m_offers;
     public void InitData(Statue.StatueItemInfo[] _info,System.Action _cb)
     {
         info = _info;
@@ -29,6 +34,8 @@
         StatueItemArr = new StatueItem[info.Length];
         select = new Transition[info.Length];
         decide = new Transition[info.Length];
+        // Drawn before any item starts, because each item reads its own entry.
+        m_offers = DrawOffers();
         str = mainComp.GetTransition("Str");
         reInit = mainComp.GetTransition("init");
         // Str plays only once the init transition has finished.
@@ -54,6 +61,81 @@
                ClickBtn(id);
            });
         }
+    }
+
+    /// <summary>
+    /// Draws the buffs of all statues together. Each offer holds the fixed buff, then one random
+    /// buff if the statue has a random pool. Two statues share a random buff only when the pools
+    /// have too few different buffs to go round.
+    /// </summary>
+    List<int>[] DrawOffers()
+    {
+        List<int>[] pools = new List<int>[info.Length];
+        for (int i = 0; i < pools.Length; i++)
+            pools[i] = ShufflePool(info[i]);
+
+        List<int>[] offers = new List<int>[info.Length];
+        // Maps a random buff to the index of the statue that holds it.
+        Dictionary<int, int> owners = new Dictionary<int, int>();
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i] = new List<int>();
+            offers[i].Add(info[i].FixBuff);
+            // No distinct buff is left for this statue, so it accepts a repeat.
+            if (!TryClaim(i, pools, owners, new HashSet<int>()) && pools[i].Count > 0)
+                offers[i].Add(pools[i][0]);
+        }
+        // Added last, since a later statue can still move an earlier one to another buff.
+        foreach (KeyValuePair<int, int> pair in owners)
+            offers[pair.Value].Add(pair.Key);
+        return offers;
+    }
+
+    /// <summary>
+    /// Returns the statue's random buffs in random order, without its own fixed buff. Repeated
+    /// entries are kept, so they still weight the draw.
+    /// </summary>
+    List<int> ShufflePool(Statue.StatueItemInfo item)
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < item.RandomBuffs.Length; i++)
+            if (item.RandomBuffs[i] != item.FixBuff)
+                pool.Add(item.RandomBuffs[i]);
+        // A pool made only of the fixed buff still has to give a random buff.
+        if (pool.Count == 0 && item.RandomBuffs.Length > 0)
+            pool.Add(item.FixBuff);
+
+        for (int i = pool.Count - 1; i > 0; i--)
+        {
+            // Unity's integer Random.Range excludes its upper bound, hence i + 1.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = pool[i];
+            pool[i] = pool[j];
+            pool[j] = tmp;
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Gives statue id a random buff of its own, moving other statues to another buff of their
+    /// pools if needed. Returns false, with owners unchanged, when that is impossible.
+    /// </summary>
+    bool TryClaim(int id, List<int>[] pools, Dictionary<int, int> owners, HashSet<int> tried)
+    {
+        for (int i = 0; i < pools[id].Count; i++)
+        {
+            int buff = pools[id][i];
+            // Each buff is examined once per attempt, which also ends the recursion.
+            if (!tried.Add(buff))
+                continue;
+            int owner;
+            if (!owners.TryGetValue(buff, out owner) || TryClaim(owner, pools, owners, tried))
+            {
+                owners[buff] = id;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ClickBtn(int id)
@@ -114,6 +196,9 @@
         /// Set on every item once any item confirms, which blocks further confirms.
         /// </summary>
         bool m_interacted;
+        /// <summary>
+        /// This statue's entry in the offers drawn by StatueUI.
+        /// </summary>
         List<int> m_buffs;
 
         public GComponent statuePanel;
@@ -130,17 +215,9 @@
             m_id = id;
             m_mgr = mgr;
             statuePanel = gComponent;
-            m_buffs = new List<int>();
             // The fixed buff comes first, so it leads the description, and its name alone fills
             // the Name field.
-            m_buffs.Add(info.FixBuff);
-            if (info.RandomBuffs.Length > 0)
-            {
-                // Unity's integer Random.Range excludes its upper bound, so the pick is always a
-                // valid index.
-                int index = UnityEngine.Random.Range(0, info.RandomBuffs.Length);
-                m_buffs.Add(info.RandomBuffs[index]);
-            }
+            m_buffs = mgr.m_offers[id];
 
             string desStr = string.Empty;
             for (int i = 0; i < m_buffs.Count; i++)
